Every conversion in these tests passes the same JPEG quality of 90, so nothing checks that the quality setting reaches the encoder at all. A regression that ignored it would go unnoticed. The flip and rotation cases also test each option on its own but never together, although asking for both flips is an ordinary request. It should produce exactly what a half turn produces. I would like the suite to show that a lower quality writes a smaller JPEG of the same size, and that flipping both ways matches a half turn pixel for pixel.

The Resize helper is the single path most tests take into ImageResize.ResizeImage. It builds the output path under the out subfolder, calls the resizer, asserts that the call succeeded, and reads the written image back to return its size. It exposes width, height, unit, fit, type, the two flips and the angle as parameters. The sixth argument, which sits between the unit and the type, is always the literal 90. The direct calls in the other tests also pass 90 in that spot. It is probably the JPEG quality, since that is the usual meaning of a number like that next to an output type. Whatever the resizer does with it, no test can tell a quality of 90 apart from any other value.

That is a real gap in a resizer whose users pick a quality for every batch. If the setting were dropped somewhere between the option and the encoder, every current assertion would still pass. Each one looks only at dimensions, the raw format, header bytes or colours at a few points, and none of them depends on the compression level.

The second gap is in FlipsAndRotationsMoveThePixels. It turns on flipX alone, then flipY alone, then three angles alone. It never sets both flips in one call. A mirror left to right followed by a mirror top to bottom sends a point (x, y) of a 200 by 100 image to (199 − x, 99 − y). A half turn sends it to the same place. So the two requests must give identical output. If the resizer applied only one flip when both were set, or let one flag cancel the other, the existing test would not notice.

For the quality check, I give the helper an optional quality parameter with a default of 90 and pass it through in place of the literal. Every existing caller passes width and height, and sometimes the unit, by position and names the rest, so they still compile and still send 90. Their behaviour stays the same. I add the parameter last, after angle, so no positional call changes meaning. The helper's summary gains a sentence saying the quality goes to the resizer unchanged and defaults to the value the other tests use.

The new quality test uses a JPEG source of 400 by 200, made the same way PercentScalesBothSides makes its photo.jpg. It resizes to width 200 twice, first at quality 95 and then at quality 10. Both calls must return 200 by 100, because the height follows the ratio: 200 × 200 / 400 = 100. After each call the test reads the length of out/photo.jpg before the next call replaces it, which is the rule the header comment already states for outputs. The assertion is that the coarse file is strictly smaller than the fine one, with a message that gives both lengths.

I thought about asserting exact byte counts or a fixed ratio between the two sizes. Either would depend on the encoder's tables and on the marks TestEnvironment.Image draws, so it would break with a library update and not with a real bug. A strict "smaller" is the property a user relies on. With the generated marks the image has hard colour edges, and a quality of 10 quantises them far more coarsely than 95 does. So the difference should be large and not marginal. Keeping both dimensions in the assertions also pins down that quality changes only the encoding and never the size.

I also considered checking that quality has no effect on a PNG output. Nothing in these tests shows how the resizer treats quality for lossless formats, so that would be a guess about the implementation. I leave it out.

For the combined flips I want a comparison over the whole image, not a handful of points. A few points can coincide by chance when the marks are symmetric in some direction. So I add a small helper beside Result that opens the last output for a name and copies every pixel into a flat array of ARGB values, row by row. It disposes the bitmap before returning. That matters because Result opens the file through a Bitmap, which holds a lock on it, and the next Resize has to overwrite the same name. A flat int array compares cleanly with Assert.Equal and reports the first differing index. A two-dimensional array would depend on how the assertion library enumerates multidimensional arrays. At 200 by 100 that is 20,000 GetPixel calls per image, which is slow by bitmap standards but negligible for a test.

The new flip test draws marks.png at 200 by 100, like the existing flip test. It resizes at width 200 with both flips set and checks that the size is still 200 by 100. While the result is open, it also spot-checks two colours so a failure is easy to read. The pixel at (100, 98) must be lime. Under both flips it comes from the original (99, 1). The existing clockwise quarter-turn check already shows lime at that position, because its lime at (98, 100) maps back to the original (100, 1). The other spot check is (10, 50), which must be blue. It comes from the original (189, 49), the same source point the existing half-turn assertion reads as blue at (10, 50). Both expected colours therefore follow from facts the suite already asserts, not from guesses about the marks.

I deliberately do not check lime near the left edge of the bottom row. That would come from the original (189, 1), near the corner where the blue mark sits. Nothing in the current assertions says what colour is there.

After the spot checks, the test reads the whole flipped image into an array. It then runs the same resize with angle 180, checks that the size is again 200 by 100, reads that image, and asserts that the two arrays are equal. Both paths resize at identity scale before or after moving pixels. The existing tests already expect exact named colours after flips and after the half turn, so exact equality is the right bar and not a tolerance.

Two example inputs show the difference the new cases make. Take a resizer that honours flipX but silently drops flipY when both are set. The vertical flip test still passes, because it sets flipY alone, and so does the half-turn test. The new test reads (100, 98) from the original (99, 98) instead of (99, 1). That point is in the region that the single vertical flip check maps near the red bottom row, not lime, so it fails. Now take a resizer that passes a fixed quality to the encoder. Today every test passes. With the new test both outputs come out the same length, so "coarse < fine" fails and reports the two equal byte counts.

Apart from the helpers, one comment has to change. The header lists what the file covers, so it now mentions JPEG quality and flips used together. The summary on Resize gains the sentence about the quality parameter. No existing assertion is loosened and no existing call changes its arguments.

What the new tests pin down is narrow on purpose. Quality must reach the encoder, a lower quality must give a smaller JPEG, and the dimensions must not change. Both flips together must equal a half turn exactly, with the sides kept at 200 by 100. Each test reads its output before the next call on the same name overwrites it, in line with the rest of the file.

@@ -1,7 +1,8 @@
 /*
  * Checks ImageResize.ResizeImage against real image files: sizing in pixels, percent, inches and
- * millimetres, fitting inside a box, changing the output type, flips and rotations, and input that
- * cannot be read. Each test generates its source images with TestEnvironment.Image in the folder
+ * millimetres, fitting inside a box, JPEG quality, changing the output type, flips and rotations
+ * on their own and together, and input that cannot be read. Each test generates its source images
+ * with TestEnvironment.Image in the folder
  * that TestEnvironment.Start returned for the test instance. The Resize helper converts a source
  * into an out subfolder and reads the result back with System.Drawing to check its size, format or
  * pixel colours. Every call on the same source writes the same output name, so a test reads each
@@ -28,13 +29,14 @@
         /// Converts source into the out subfolder under the same file name and returns the written
         /// image's size. The conversion must report success or the test fails here. An empty type
         /// keeps the source extension; any other type means the output is looked up under that
-        /// extension.
-        /// </summary>
-        private Size Resize(string source, double width, double height, ImageResize.Measurement unit = ImageResize.Measurement.Pixel, bool fit = false, string type = "", bool flipX = false, bool flipY = false, double angle = 0)
+        /// extension. The quality is passed to the resizer unchanged and defaults to the 90 the
+        /// direct calls in these tests use.
+        /// </summary>
+        private Size Resize(string source, double width, double height, ImageResize.Measurement unit = ImageResize.Measurement.Pixel, bool fit = false, string type = "", bool flipX = false, bool flipY = false, double angle = 0, int quality = 90)
         {
             string output = Path.Combine(_folder, "out", Path.GetFileName(source));
             Directory.CreateDirectory(Path.GetDirectoryName(output));
-            Assert.True(new ImageResize().ResizeImage(new FileInfo(source), new FileInfo(output), width, height, unit, 90, type, flipX, flipY, angle, fit));
+            Assert.True(new ImageResize().ResizeImage(new FileInfo(source), new FileInfo(output), width, height, unit, quality, type, flipX, flipY, angle, fit));
             // Image.FromFile keeps the file locked, so the using block releases it before a later
             // call overwrites the same output.
             using (var image = Image.FromFile(Path.ChangeExtension(output, type == "" ? Path.GetExtension(source) : type)))
@@ -48,6 +50,23 @@
         private Bitmap Result(string name)
         {
             return new Bitmap(Path.Combine(_folder, "out", name));
+        }
+
+        /// <summary>
+        /// Copies every pixel of the last output written for name into a flat array of ARGB
+        /// values, row by row, and releases the file before returning so the next Resize can
+        /// replace it.
+        /// </summary>
+        private int[] Pixels(string name)
+        {
+            using (Bitmap bitmap = Result(name))
+            {
+                var pixels = new int[bitmap.Width * bitmap.Height];
+                for (int y = 0; y < bitmap.Height; y++)
+                    for (int x = 0; x < bitmap.Width; x++)
+                        pixels[y * bitmap.Width + x] = bitmap.GetPixel(x, y).ToArgb();
+                return pixels;
+            }
         }
 
         [Fact]
@@ -104,6 +123,21 @@
         }
 
         [Fact]
+        public void LowerJpegQualityWritesASmallerFile()
+        {
+            string source = TestEnvironment.Image(_folder, "photo.jpg", 400, 200, ImageFormat.Jpeg);
+            string output = Path.Combine(_folder, "out", "photo.jpg");
+            // The same resize to width 200 (100 high by the ratio) at quality 95 and at quality 10
+            // keeps the size but encodes more coarsely at 10, so that file must be smaller. Each
+            // length is read before the next call overwrites the output.
+            Assert.Equal(new Size(200, 100), Resize(source, 200, 0, quality: 95));
+            long fine = new FileInfo(output).Length;
+            Assert.Equal(new Size(200, 100), Resize(source, 200, 0, quality: 10));
+            long coarse = new FileInfo(output).Length;
+            Assert.True(coarse < fine, $"quality 10 wrote {coarse} bytes, quality 95 wrote {fine} bytes");
+        }
+
+        [Fact]
         public void OutputTypeReplacesTheExtensionAndTheFormat()
         {
             string source = TestEnvironment.Image(_folder, "picture.bmp", 120, 60, ImageFormat.Bmp);
@@ -160,6 +194,28 @@
             Resize(source, 200, 0, angle: 180);
             using (Bitmap turned = Result("marks.png"))
                 Assert.Equal(Color.Blue.ToArgb(), turned.GetPixel(10, 50).ToArgb());
+        }
+
+        [Fact]
+        public void FlippingBothWaysMatchesAHalfTurn()
+        {
+            string source = TestEnvironment.Image(_folder, "marks.png", 200, 100, ImageFormat.Png);
+
+            // Mirroring left to right and top to bottom together sends (x, y) to (199 - x, 99 - y),
+            // where a half turn sends it too. The sides stay 200 x 100, the green top row moves to
+            // the bottom and the blue mark to the left.
+            Assert.Equal(new Size(200, 100), Resize(source, 200, 0, flipX: true, flipY: true));
+            using (Bitmap flipped = Result("marks.png"))
+            {
+                Assert.Equal(Color.Lime.ToArgb(), flipped.GetPixel(100, 98).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), flipped.GetPixel(10, 50).ToArgb());
+            }
+            int[] both = Pixels("marks.png");
+
+            // The half turn must then agree with both flips at every pixel.
+            Assert.Equal(new Size(200, 100), Resize(source, 200, 0, angle: 180));
+            int[] halfTurn = Pixels("marks.png");
+            Assert.Equal(both, halfTurn);
         }
 
         [Fact]
